Every popup built by PopupWindowHelper carries the heading "Attention", whichever menu opens it and whatever it asks. A menu that can raise several of these warnings has no way to tell the user in the heading which settings or which action the question is about. Let the calling menu choose the heading for the save/discard, restart/cancel and ok/cancel popups, as an optional last argument. Calls that do not choose one must compile as they stand and still show "Attention". Message texts, button labels and popup positions should stay as they are.

All three factory methods hand the PopupWindow constructor the literal "Attention" just before the two button labels. Nothing in their signatures reaches that argument: the save/discard and restart/cancel methods take only a menu, and the ok/cancel method takes a menu and a message. The heading is therefore a prominent piece of wording that no caller can influence, even where the caller already writes the message.

That matters because one menu can raise more than one of these windows. LoggerConfigMenu, for example, opens all three kinds, and StatusMonitoringMenu opens both the restart and the save variants. The user sees the same word at the top each time and has to read the body to find out what is being asked. A heading that names the settings concerned would do that work at a glance, and the menu is the only party that knows what to put there.

I want the heading to be an optional trailing parameter on each method, defaulting to "Attention". Existing calls such as CreateSaveDiscardWindow(this) then still compile and produce the same constructor arguments. Putting it last also matters for the ok/cancel method, where the second argument is already a string: the message keeps its position, so no present call can have its text silently taken as a heading.

Another route would be to derive the heading from the menu, perhaps from some name it carries. I decide against that, because it would change what every existing popup shows, and a menu's name is not necessarily fit for display. A further route is to have callers build PopupWindow directly when they want another heading, but then they would have to repeat the content manager cast, the centring arithmetic and the standard message texts, which is exactly what this helper exists to spare them.

Since three signatures need the same default, I put the word in one private constant instead of writing it three times. An optional parameter needs a compile-time constant, so a const string fits. The consequence is that the value is baked into each calling assembly when it is compiled, and the methods' signatures grow by one parameter. Source code is unaffected, but anything built against the old signatures has to be built again together with this class. The calling menus probably ship with it, though that is worth checking for any plugin that is delivered separately.

Take a save/discard popup on a menu whose panel is 800 wide and 480 high. Today CreateSaveDiscardWindow(menu) passes "Attention", "Save", "Discard", the fixed text and the point (400, 240), and afterwards the same call passes the same values. CreateSaveDiscardWindow(menu, "Display settings") does not compile today; with the new parameter it passes "Display settings" in the heading position and leaves the buttons, the text and (400, 240) alone.

The ok/cancel case is similar, with one difference to preserve: it centres on the menu's own Width and Height, not on the panel. For a 640 by 360 menu, CreateOkCancelWindow(menu, "Clear the log?", "Logger") should give the heading "Logger", the message "Clear the log?" and the centre (320, 180). Without the third argument the heading is "Attention" again. I leave the two ways of centring as they are, because moving a popup has nothing to do with its wording.

A caller's heading goes through exactly as given. I do not trim it, shorten it or swap an empty one for the default, since leaving the argument out is already the way to ask for "Attention". A very long heading may not fit the window; how PopupWindow draws it still has to be checked, so callers should keep headings short, and the parameter comments say so. The comment at the top of the file states that every window is titled "Attention", which stops being true, so it needs rewording, as does the remark in the ok/cancel method about what comes from the caller.

A test should pin down both sides for each of the three methods: with the argument omitted, the heading is "Attention", and with it supplied, the heading is that exact string. It should also confirm that the button labels, the message and the centre point do not differ between the two calls. For ok/cancel I would use clearly different message and heading strings, so that a swap of the two adjacent string parameters cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Builds two-button popup windows for a menu, each titled "Attention". All three methods pass the
- * same argument shape to the PopupWindow constructor: the menu's plugin services, the menu in two
- * positions, the engine's global content manager, two button labels, a message and a centre point.
- * Each method returns the new window.
+ * Builds two-button popup windows for a menu. Each is titled "Attention" unless the caller passes a
+ * title of its own. All three methods pass the same argument shape to the PopupWindow constructor:
+ * the menu's plugin services, the menu in two positions, the engine's global content manager, a
+ * title, two button labels, a message and a centre point. Each method returns the new window.
  */
 using Common;
 using RENRORIX.Contracts;
@@ -22,12 +22,22 @@
     /// </summary>
     public class PopupWindowHelper
     {
+        #region Constants
+        /// <summary>
+        /// Title shown when the caller does not choose one.
+        /// </summary>
+        private const string DefaultTitle = "Attention";
+        #endregion
+
         #region Public Static methods
         /// <summary>
         /// The popup is centred on the menu's panel. A panel 800 wide and 480 high gives the
         /// position (400, 240).
         /// </summary>
-        public static PopupWindow CreateSaveDiscardWindow( MenuBase menu )
+        /// <returns>The save discard window.</returns>
+        /// <param name="menu">Menu.</param>
+        /// <param name="title">Short title, used exactly as given.</param>
+        public static PopupWindow CreateSaveDiscardWindow( MenuBase menu, string title = DefaultTitle )
         {
             PopupWindow pw;
             string descString =
@@ -36,7 +46,7 @@
             // Integer division rounds odd sizes down, so a panel 801 wide still centres at x 400.
             pw = new PopupWindow( menu._PluginServices,
                 menu, ( menu.Engine.GlobalContentMgr as RENRORIXContentMgr ), menu,
-                "Attention", "Save", "Discard", descString, menu.Panel.Width / 2, menu.Panel.Height / 2 );
+                title, "Save", "Discard", descString, menu.Panel.Width / 2, menu.Panel.Height / 2 );
             return pw;
         }
 
@@ -45,7 +55,8 @@
         /// </summary>
         /// <returns>The restart cancel window.</returns>
         /// <param name="menu">Menu.</param>
-        public static PopupWindow CreateRestartCancelWindow( MenuBase menu )
+        /// <param name="title">Short title, used exactly as given.</param>
+        public static PopupWindow CreateRestartCancelWindow( MenuBase menu, string title = DefaultTitle )
         {
             PopupWindow pw;
             string descString =
@@ -55,17 +66,25 @@
             // other type.
             pw = new PopupWindow( menu._PluginServices,
                 menu, ( menu.Engine.GlobalContentMgr as RENRORIXContentMgr ), menu,
-                "Attention", "Restart", "Cancel", descString, menu.Panel.Width / 2, menu.Panel.Height / 2 );
+                title, "Restart", "Cancel", descString, menu.Panel.Width / 2, menu.Panel.Height / 2 );
             return pw;
         }
 
-        public static PopupWindow CreateOkCancelWindow( MenuBase menu, string message )
+        /// <summary>
+        /// Creates an ok cancel window that shows the caller's message.
+        /// </summary>
+        /// <returns>The ok cancel window.</returns>
+        /// <param name="menu">Menu.</param>
+        /// <param name="message">Text shown in the body of the popup.</param>
+        /// <param name="title">Short title, used exactly as given.</param>
+        public static PopupWindow CreateOkCancelWindow( MenuBase menu, string message,
+            string title = DefaultTitle )
         {
             PopupWindow pw;
             // Centres on the menu's own Width and Height rather than its panel, so a 640 by 360
-            // menu gives (320, 180). The message comes from the caller.
+            // menu gives (320, 180). The message comes from the caller, and the title may too.
             pw = new PopupWindow( menu._PluginServices,
-                menu, ( menu.Engine.GlobalContentMgr as RENRORIXContentMgr ), menu, "Attention",
+                menu, ( menu.Engine.GlobalContentMgr as RENRORIXContentMgr ), menu, title,
                 "Ok", "Cancel", message, menu.Width / 2, menu.Height / 2 );
             return pw;
         }
